A dead player's ghost never goes away. It rises and sways, and its update always reports that it is still alive, so the object lives until the level is torn down. Any use that wants the ghost to float up briefly and then vanish cannot get that. We want an optional lifetime in frames. When one is given, the dead player is removed once that many updates have passed. When none is given, it keeps today's endless behavior, so current callers see no change.

Today `DeadPlayerBehavior` does two things. It sets a small upward speed of -0.5 on the object, and each frame it runs a `Hover` sway. `Update` then returns true unconditionally, and both its comment and its doc say so. As far as the behavior goes, the object is never removed. The only thing that can end it is whatever clears objects from outside, probably a level reset. So nothing can have a ghost that drifts up for a couple of seconds and disappears.

The fix belongs in this class, because the "am I still alive" answer is the value `Update` returns. The game loop probably drops objects whose behavior returns false. That is the contract the doc comment describes: "wether or not he should still be alive". So a limited lifetime only needs `Update` to start returning false at the right frame. Nothing outside has to change.

I want an opt-in option, not a new fixed rule. The factory builds this behavior with `new DeadPlayerBehavior(o, t)`, and that call must keep producing a ghost that never leaves. So I keep the two-argument constructor and have it chain to a new three-argument constructor with a lifetime of 0. A lifetime of zero or less means no limit. That way a negative value passed by mistake also falls back to the old behavior instead of removing the object at once.

I considered removing the ghost once it leaves the top of the screen, using `screenPos`. The parameter is documented as having no effect, though, and I would have to guess what exactly it refers to and how tall the object is. A frame count depends only on state this class owns. Because the upward speed is constant, a frame count also amounts to a fixed rise distance. So the caller can still pick a lifetime that carries the ghost off screen.

The counting needs two int fields: the configured `lifetime` and a `framesLived` counter. In `Update` the sway still runs first, so the last frame still moves. If there is no lifetime, the method returns true right away and never touches the counter, so an endless ghost cannot overflow it. Otherwise the counter goes up and the method returns `framesLived < lifetime`. The update that brings the count up to the lifetime is therefore the one that reports the object dead, and the object has had exactly `lifetime` updates of movement.

Two examples. With today's code and with the new default constructor, the 1st, 100th and 20000th updates all return true. With a lifetime of 3 under the new code, the first update sets `framesLived` to 1 and returns true. The second sets it to 2 and returns true. The third sets it to 3, and since 3 < 3 is false it returns false, so the object is dropped after three frames. A lifetime of 1 returns false on the very first update. That is the smallest meaningful value and is consistent with the rule.

I leave the `Hover` length of 9999 alone. It controls the sway, not the lifetime. Any lifetime up to that length ends before the sway does, which is the case this option is meant for. The upward speed and the empty hit, surface and ledge handlers also stay as they are. A timed ghost should be just as untouchable as an endless one.

Some comments become false and need mending. The class summary says the ghost "sways forever" and needs to mention the optional lifetime. The `<returns>` doc on `Update` says "always true" and must describe the new rule. The inline comment saying the object is never removed by its own behavior now applies only to the no-lifetime branch, so it moves there. The new constructor gets a summary explaining that zero or less means no limit.

A test should pin down that the two-argument constructor keeps returning true over many updates, and that a lifetime of 0 or a negative one behaves the same way. It should also check that a lifetime of N returns true for the first N-1 updates and false on the Nth, and that the object still moves on that final update. These checks cover the off-by-one boundary and show that the default path is unchanged.

@@ -9,16 +9,34 @@
     using System.Drawing;
 
     /// <summary>
-    /// Dead-player behavior: rises slowly and sways forever, and ignores hits and terrain.
+    /// Dead-player behavior: rises slowly and sways, and ignores hits and terrain.
+    /// By default it lives forever; an optional lifetime in frames removes it after that many updates.
     /// </summary>
     internal class DeadPlayerBehavior : Behavior
     {
         private GameAction sway;
         private GameObject thisObject;
+        // Number of updates before the object is removed; zero or less means never.
+        private int lifetime;
+        // Updates counted so far; only advanced when a lifetime is set.
+        private int framesLived;
 
         public DeadPlayerBehavior(GameObject p_thisObject, ObjectType p_type)
+            : this(p_thisObject, p_type, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a dead player that is removed after the given number of updates.
+        /// </summary>
+        /// <param name="p_thisObject">the object this behavior moves</param>
+        /// <param name="p_type">the object type</param>
+        /// <param name="p_lifetime">updates before removal; zero or less lives forever</param>
+        public DeadPlayerBehavior(GameObject p_thisObject, ObjectType p_type, int p_lifetime)
         {
             this.thisObject = p_thisObject;
+            this.lifetime = p_lifetime;
+            this.framesLived = 0;
             // Slow upward drift of -0.5 per frame that the sway does not cancel.
             this.thisObject.YSpeed.SetSpeed(-0.5f);
 
@@ -33,12 +51,19 @@
         /// Moves player around dead.
         /// </summary>
         /// <param name="screenPos">the position on the screen. no effect</param>
-        /// <returns>wether or not he should still be alive. always true</returns>
+        /// <returns>wether or not he should still be alive. always true without a lifetime,
+        /// otherwise false on the update that reaches the lifetime</returns>
         public bool Update(PointF screenPos)
         {
             this.sway.DoAction(this.thisObject);
-            // Always alive; the object is never removed by its own behavior.
-            return true;
+            if (this.lifetime <= 0)
+            {
+                // No lifetime: always alive; the object is never removed by its own behavior.
+                return true;
+            }
+
+            this.framesLived++;
+            return this.framesLived < this.lifetime;
         }
 
         /// <summary>
